The purge unregister command accepts exactly one purge id. Anyone cleaning up several stale or cancelled purge requests has to run it once per id, and passing a second id is rejected with the usage text. The command should accept one or more ids and try each of them in the order given. A failure on one id should be reported without stopping the others, and the exit code should show whether any id failed. When several ids are given, each message should say which id it refers to. Running the command with a single id should print the same output as today.

Today TryValidateArguments reads the first positional argument as the purge id. If that argument is null or empty it fails with the usage text. If it does not parse, or parses to Guid.Empty, it fails with ERROR_PURGE_INVALID_ID. It then calls cla.ReadArgument() once more and fails with the usage text if anything else is there. DoExecute then works on that single id. It fetches the report, rejects a null report or a status that CheckPurgeStatus.CanBeDeleted refuses, calls TryUnregisterPurgeRequest, and maps the not-owner CmException to ERROR_PURGE_NOT_OWNER. Every failure path returns 1 and success returns 0.

The single-id limit comes only from that trailing extra-argument check and from Arguments holding one Guid. Nothing in the server calls depends on it: GetPurgeReport and TryUnregisterPurgeRequest each take one id, so unregistering several ids just means repeating the same sequence per id. The fix is to read ids until ReadArgument returns null, store them in a list, and turn the body of DoExecute into a per-id routine that returns success or failure instead of an exit code.

For validation I keep the existing rules and apply them to every id. An empty argument still gives the usage text. The old code tested string.IsNullOrEmpty on the first argument, and inside the loop null already ends the loop, so checking the length for zero covers the empty case. An unparsable id or Guid.Empty still gives ERROR_PURGE_INVALID_ID with the raw text. The first bad id stops the whole command before anything reaches the server. I want this because a typo in the third id should not leave the first two already unregistered while the user is still fixing the command line. If no id is given at all, the command still gets the usage text, so a bare invocation behaves as it does now.

Duplicates need a decision. If the same id appeared twice and both copies were processed, the second attempt would almost certainly hit a null report and print the not-exist error. The command would then return 1 even though the user got what they wanted. I keep each id once, at the position where it first appears, using a List<Guid> with Contains. The lists here are tiny, so the linear lookup does not matter, and a list keeps the order the user typed, which a set would not promise.

DoExecute still gets the item handler once from the server. It then loops over the ids, calls the new per-id routine, counts failures, and returns 1 if the count is non-zero and 0 otherwise. I prefer continuing past failures over stopping at the first one. The failure cases this command handles are all per-id facts: the id does not exist, its status does not allow deletion, the unregister is refused, or the caller is not the owner. None of them says anything about the next id, so stopping early would only force the user to rerun with a trimmed list.

Exceptions are a different matter. The catch block rethrows any CmException whose KeyMessage is not the not-owner key, and GetPurgeReport can throw as well. I leave that alone. An unexpected server error should still reach the base command's handling as it does today, and should not be turned into a per-id message. The consequence is that such an exception ends the loop, and ids already processed stay unregistered. I state that in the comment over the loop and extend the catch comment, so nobody assumes the remaining ids were attempted.

Messages need the id once there is more than one. The existing localized strings for ERROR_PURGE_INVALID_ID-style failures, the status error from GetPurgeStatusError.ForUnregister, ERROR_PURGE_UNREGISTER, ERROR_PURGE_NOT_OWNER and MSG_PURGE_UNREGISTERED are probably written for a single id and likely carry no placeholder for it. I do not want to add or reshape localization keys from this file. Instead I prefix the message with the id and a colon when more than one id remains after deduplication. INVALID_PURGE_REQUEST_NOT_EXIST is the exception: it is already formatted with the id, so I pass it through unchanged to avoid printing the id twice. Two small helpers send errors and messages through the prefix decision. I give them names distinct from the notifier's own NotifyError and NotifyMessage, so they do not overload members the base class may already expose.

The prefix decision depends on the count after deduplication. Giving the same id twice therefore produces exactly the single-id output, with no prefix. Someone scripting the command with one id sees no change in text or exit code, which is what the task asks for.

Here is a concrete example with two valid, existing ids in a deletable status. Call them 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and 7c9e6679-7425-40de-944b-e07fc1f90ae7. Today the command reads the first id, finds the second argument non-null, and prints the usage text with exit code 1. After the change both are unregistered in order. The output is two lines, each being the id followed by ": " and the MSG_PURGE_UNREGISTERED text, and the exit code is 0. If the second id belonged to someone else, the second line would instead be that id, ": ", and the ERROR_PURGE_NOT_OWNER text. The first would still be unregistered, and the exit code would be 1.

A second example is a single id whose status does not allow deletion. Both before and after, the output is exactly the text from GetPurgeStatusError.ForUnregister for that status, unprefixed, and the exit code is 1. The only difference in that path is that the per-id routine returns false, and DoExecute turns that into 1.

Several things have to change together. The Arguments class goes from one Guid to a List<Guid>, which needs a using for System.Collections.Generic. The object initializer sets the list. The purge-id comment in validation is rewritten for the new rules. Every reference to arguments.PurgeId in the body becomes the loop's purgeId, and every return 1 or return 0 in that body becomes false or true. The file's header comment described one id and "each failure prints one error and returns 1", which is no longer accurate, so I rewrite it to describe the loop, the deduplication, the exit code and the prefix rule. Arguments is private to the command and PurgeCmd only constructs PurgeUnregisterCmd, so nothing outside depends on the old field.

The localized usage and help strings fetched through CmHelpLocalization still probably describe a single id. They live in resources outside this file and should be updated separately to show that more ids may follow. The code does not depend on their wording.

A test should pin several things down. A single valid id produces the same output and exit code as before. Two ids are both processed in order, with prefixed messages. A failing id in the middle does not stop later ids, and the exit code becomes 1. A repeated id is processed once and is not prefixed when it is the only distinct id. An invalid id anywhere in the list stops the command before GetPurgeReport is called for any id. An empty argument gives the usage text. A rethrown CmException with a different KeyMessage ends the loop and leaves later ids untouched. With a fake IItemHandler that records calls, each of these is straightforward to assert.

@@ -1,12 +1,15 @@
 /*
- * Implements a console command that removes a registered purge request from a server.
- * TryValidateArguments reads one purge id and an optional --server. DoExecute fetches the report,
- * checks that its status allows deletion and calls TryUnregisterPurgeRequest. There is no
+ * Implements a console command that removes one or more registered purge requests from a server.
+ * TryValidateArguments reads one or more purge ids and an optional --server; an id given twice is
+ * kept once. DoExecute handles the ids in the order given: for each one UnregisterPurge fetches the
+ * report, checks that its status allows deletion and calls TryUnregisterPurgeRequest. There is no
  * confirmation prompt and no owner check before the call. A refusal for not being the owner comes
- * back as a CmException and becomes the not-owner message. Each failure prints one error and
- * returns 1.
+ * back as a CmException and becomes the not-owner message. Each failing id prints one error and
+ * the remaining ids are still tried; the command returns 1 if any id failed. With more than one id,
+ * every message except the not-exist one, which already names the id, starts with the purge id.
  */
 using System;
+using System.Collections.Generic;
 
 using Codice.Client.BaseCommands;
 using Codice.Client.Commands;
@@ -64,26 +67,35 @@
                 return false;
             }
 
-            // The purge id must be the only positional argument, and neither an empty id nor one
-            // parsing to Guid.Empty is accepted.
-            string rawPurgeId = cla.ReadArgument();
-
-            if (string.IsNullOrEmpty(rawPurgeId))
-            {
-                errorMessage = DoGetUsage();
-                return false;
-            }
-
-            if (!TryParsePurgeId.TryParse(rawPurgeId, out Guid purgeId)
-                || purgeId == Guid.Empty)
-            {
-                errorMessage = BaseCommandsLocalization.GetString(
-                    BaseCommandsLocalization.Name.ERROR_PURGE_INVALID_ID,
-                    rawPurgeId);
-                return false;
-            }
-
-            if (cla.ReadArgument() != null)
+            // Every positional argument is a purge id and at least one is required. Neither an
+            // empty id nor one parsing to Guid.Empty is accepted, and the first bad id stops the
+            // command before anything is sent to the server. A repeated id is kept only once, in
+            // the position where it first appears.
+            List<Guid> purgeIds = new List<Guid>();
+            string rawPurgeId;
+
+            while ((rawPurgeId = cla.ReadArgument()) != null)
+            {
+                if (rawPurgeId.Length == 0)
+                {
+                    errorMessage = DoGetUsage();
+                    return false;
+                }
+
+                if (!TryParsePurgeId.TryParse(rawPurgeId, out Guid purgeId)
+                    || purgeId == Guid.Empty)
+                {
+                    errorMessage = BaseCommandsLocalization.GetString(
+                        BaseCommandsLocalization.Name.ERROR_PURGE_INVALID_ID,
+                        rawPurgeId);
+                    return false;
+                }
+
+                if (!purgeIds.Contains(purgeId))
+                    purgeIds.Add(purgeId);
+            }
+
+            if (purgeIds.Count == 0)
             {
                 errorMessage = DoGetUsage();
                 return false;
@@ -106,7 +118,7 @@
             validatedArguments = new Arguments()
             {
                 Server = server,
-                PurgeId = purgeId
+                PurgeIds = purgeIds
             };
 
             return true;
@@ -116,59 +128,97 @@
         {
             IItemHandler itemHandler = CmConnection.Get().GetItemHandler(arguments.Server);
 
+            // A failure for one id is reported and the next id is still tried. An exception that
+            // UnregisterPurge does not handle stops the loop; ids before it stay unregistered.
+            bool prefixWithId = arguments.PurgeIds.Count > 1;
+            int failedCount = 0;
+
+            foreach (Guid purgeId in arguments.PurgeIds)
+            {
+                if (!UnregisterPurge(itemHandler, purgeId, prefixWithId, notifier))
+                    failedCount++;
+            }
+
+            return failedCount == 0 ? 0 : 1;
+        }
+
+        static bool UnregisterPurge(
+            IItemHandler itemHandler,
+            Guid purgeId,
+            bool prefixWithId,
+            ICmdNotifier notifier)
+        {
             // The report is fetched only to confirm that the id exists and to read its status.
             PurgeReport report = itemHandler.GetPurgeReport(
-                arguments.PurgeId, PurgeReportOptions.None);
+                purgeId, PurgeReportOptions.None);
 
             if (report == null)
             {
                 notifier.NotifyError(string.Format(
                     BaseCommandsLocalization.GetString(
                         BaseCommandsLocalization.Name.INVALID_PURGE_REQUEST_NOT_EXIST),
-                        arguments.PurgeId));
-                return 1;
+                        purgeId));
+                return false;
             }
 
             // The error text comes from GetPurgeStatusError.ForUnregister, so the message depends
             // on the refusing status.
             if (!CheckPurgeStatus.CanBeDeleted(report.Status))
             {
-                notifier.NotifyError(BaseCommandsLocalization.GetString(
+                NotifyErrorForId(notifier, purgeId, prefixWithId, BaseCommandsLocalization.GetString(
                     GetPurgeStatusError.ForUnregister(report.Status)));
-                return 1;
+                return false;
             }
 
             try
             {
                 // A false result gives a generic unregister error.
-                if (!itemHandler.TryUnregisterPurgeRequest(arguments.PurgeId))
-                {
-                    notifier.NotifyError(BaseCommandsLocalization.GetString(
+                if (!itemHandler.TryUnregisterPurgeRequest(purgeId))
+                {
+                    NotifyErrorForId(notifier, purgeId, prefixWithId, BaseCommandsLocalization.GetString(
                         BaseCommandsLocalization.Name.ERROR_PURGE_UNREGISTER));
-                    return 1;
+                    return false;
                 }
             }
             catch (CmException ex)
             {
                 // Only the CmException with this KeyMessage is handled. Any other is rethrown with
-                // "throw;", which keeps its stack trace.
+                // "throw;", which keeps its stack trace, and ends the command, so the ids after
+                // this one are not tried.
                 if (ex.KeyMessage != "PURGE_CAN_ONLY_BE_DELETED_BY_ITS_OWNER")
                     throw;
 
-                notifier.NotifyError(BaseCommandsLocalization.GetString(
+                NotifyErrorForId(notifier, purgeId, prefixWithId, BaseCommandsLocalization.GetString(
                     BaseCommandsLocalization.Name.ERROR_PURGE_NOT_OWNER));
-                return 1;
-            }
-
-            notifier.NotifyMessage(BaseCommandsLocalization.GetString(
+                return false;
+            }
+
+            NotifyMessageForId(notifier, purgeId, prefixWithId, BaseCommandsLocalization.GetString(
                 BaseCommandsLocalization.Name.MSG_PURGE_UNREGISTERED));
-            return 0;
+            return true;
+        }
+
+        static void NotifyErrorForId(
+            ICmdNotifier notifier, Guid purgeId, bool prefixWithId, string message)
+        {
+            notifier.NotifyError(prefixWithId ? PrefixWithId(purgeId, message) : message);
+        }
+
+        static void NotifyMessageForId(
+            ICmdNotifier notifier, Guid purgeId, bool prefixWithId, string message)
+        {
+            notifier.NotifyMessage(prefixWithId ? PrefixWithId(purgeId, message) : message);
+        }
+
+        static string PrefixWithId(Guid purgeId, string message)
+        {
+            return string.Format("{0}: {1}", purgeId, message);
         }
 
         class Arguments
         {
             internal string Server;
-            internal Guid PurgeId;
+            internal List<Guid> PurgeIds;
         }
     }
 }
